The geometry factory tests let real losses through. A multipoint read back from a GDO blob is only checked for its type, every polygon there lies at z 0 with a hole, and point rotation is tried in few directions. The WKB test hand-builds big-endian buffers only, so little-endian input is always the factory's own output. What it writes is never compared with the expected bytes.

Make these tests compare whole geometries, cover the missing shapes, both byte orders and the exact WKB output, and show that WKT geometry survives WKB. Keep every existing check.

The round-trip tests are meant to show that what a factory saves is what it reads back, but most of them look at one part of the result. The clearest case is the multipoint in the GDO test. Two points go in, at 1, 1, 1 and 2, 2, 2, and the only assertion is that a MultiPoint comes out. A reader that returned the first point twice, or left both at the origin, would satisfy it.

The polygon check has a quieter hole. It uses PolygonWithHole(true), and that helper puts 0 after every y. The expected hole is 2, 2, 0, 3, 2, 0, 3, 3, 0, 2, 2, 0, which is also exactly what a reader would produce if it dropped z and filled in zero. So the check proves three values per point but not that the third one was stored. Nor does the GDO test save a polygon with a single ring, which a blob format may well store differently.

The arc has the same kind of blind spot. Its normal is 0, 0, 1 and its radius is 1, so I and J are both zero and the radius equals K. If a decoder swapped I with J, or took the radius from the place of K, the four expected values 0, 0, 1, 1 would still match. An arc standing upright, with normal 0, 1, 0 and radius 2.5, separates all of these.

For WKB the weakness is one of independence. BigEndian lays out buffers by hand, and those are read and checked against known coordinates. Little-endian data only reaches the reader, on a little-endian machine, when the writer has just produced it. If writer and reader shared a mistake, such as both placing the ring count wrongly for that order, the trip would close on itself and nothing would fail. The writer's output is examined only in its first byte.

I want one comparison that walks a geometry completely rather than another handful of spot checks. AssertSame takes the expected geometry and the one read back, demands the same type, and then compares what that kind carries: text, alignment, encoding, rotation and origin for a label; coordinates, normal and radius for an arc; every ring of a polygon; every member of a collection, recursively. For a kind it does not know it throws, so a future use cannot pass without comparing anything.

The order of its questions matters. A label has an origin and a rotation as a point does, and an arc has a coordinate list as a line does, so one could be derived from the other. I ask for Label and Arc before Point and LineString, and for Polygon before GeometryCollection, which is right whatever the hierarchy turns out to be. Point rotation is compared to 9 decimal places, as the present test does, because the blob holds a direction vector and not an angle. I leave the label's normal out of the comparison: the existing test already pins the K value that comes back when no normal was set, and the unsaved label may hold something else.

MultiPoint gets explicit checks by index instead of going through AssertSame, since I would have to assume it is a GeometryCollection to do otherwise. With the present lines, a read result of 1, 1, 1 and 1, 1, 1 passes the IsType assertion. With the new ones the second comparison expects 2, 2, 2 and fails, naming the values that differ.

Collections need attention beyond single geometries, because members sit at offsets that depend on the lengths before them. The present collection holds an unrotated point, a Unicode label, a polygon and an arc. It never contains a line or an ANSI label. I put those into a second collection with a rotated point, a sloping polygon and the upright arc, and end it with a plain point. That last member is there on purpose: if any earlier length is computed wrongly, the final point is read from the wrong place and its coordinates give it away.

On rotation, the test covers 30 degrees and a stored vector pointing straight down, which must read as 270. An angle recovered from two components usually goes wrong in a particular quadrant or on an axis. I add 0, 90, 135, 180, 225 and 315, so the axes and the other three quadrants are tried as well. All lie from 0 up to but not including 360, in line with the 270 the test expects for a downward vector; I do not pin what a negative angle turns into, as these tests say nothing of it.

The WKB buffers need a builder that can produce either order from the same description. Keeping BigEndian and writing a twin for little-endian would mean stating every shape twice, and two statements can drift apart. Instead Wkb takes the wanted order, and the marker Order stands wherever an order byte belongs, including the one in front of each nested member. For Order, 1, 1.5, -2.0 the big-endian buffer begins 00 00 00 00 01 and the little-endian one begins 01 01 00 00 00; both are 21 bytes long. The old helper could produce only the first. Reversal now depends on whether the requested order differs from the machine's, so the helper holds on either kind of machine.

The reading test then runs its point, polygon and multipoint in both orders with the same expected coordinates as before, and gains a line and a collection. The writing side deserves its own test. For each of the seven basic WKB types I read the shape in each order and require the saved bytes to equal the buffer laid out by hand in the machine's order. This is strict, but the layout is fixed by the format for two-dimensional shapes, and the present test already expects the machine's order in the first byte. A two-point multipoint must come to 51 bytes: nine for its own header and 21 for each member. A missing member, a trailing byte or a wrong nested type all show up. I do not mix orders inside one buffer; whether the reader should accept that is a separate question that still has to be checked.

For WKT, the check on the second area takes only the first point of its hole, 5.2, 5.1. I widen that to all four points and also check the exterior ring, which contains the old check entirely. The writer is held to the exact text in the polygon test, and I use that strictness to tie the formats together: text is read, carried through WKB and written as text again, and must be identical. Since the WKT reader and the WKB writer are separate code paths, a mistake would have to be mirrored in both to stay hidden.

That trip includes fractions and a negative value, such as POINT(-1.5 2.25), and a multipolygon with a hole. I leave multipoint out of the text cases because WKT has two accepted spellings for its members and I do not want to fix one by accident; its layout is pinned by the byte comparison. The collection in that test is also compared with AssertSame, so a failure there points to the member and coordinates rather than to two long strings.

None of this touches the factories. The existing expectations stay, with the hole check growing from two values to eight. The comment at the top that describes BigEndian has to change with the helper. These checks ask for more than the present ones, so if one fails on its first run I would treat it as a finding about the factory to look into, not as a reason to soften the expectation.

@@ -3,7 +3,8 @@
  * shapes, holes, labels, arcs and collection members come back intact. It also exercises
  * GdoSqlCommand: splitting table qualifiers, its parameter collection, reading feature metadata,
  * and adding a coarse bounding-box filter to the SQL text. The helpers build coordinate lists and
- * a polygon with one hole. BigEndian builds big-endian WKB buffers. Call invokes non-public
+ * polygons with or without a hole. AssertSame compares a geometry with the one read back, member
+ * by member. Wkb lays out WKB buffers in either byte order. Call invokes non-public
  * methods by reflection. SchemaOnlyConnection answers the command's schema queries with tables
  * built in memory and reports itself open, so metadata can be read without querying a database.
  */
@@ -56,6 +57,75 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// The first list is the exterior ring and any further ones are holes.
+        /// </summary>
+        static Polygon PolygonOf(params CoordinateList[] rings)
+        {
+            var p = new Polygon();
+            foreach (CoordinateList c in rings) p.Add(Ring(c));
+            return p;
+        }
+
+        static double[] NormalAndRadius(Arc a)
+        {
+            return new[] { a.normalVector.I, a.normalVector.J, a.normalVector.K, a.radius };
+        }
+
+        /// <summary>
+        /// Compares the type and all coordinates, ring by ring and member by member, together with
+        /// what labels, arcs and rotated points carry besides. A kind it does not know is refused,
+        /// so that nothing passes uncompared.
+        /// </summary>
+        static void AssertSame(GeometryBase expected, GeometryBase actual)
+        {
+            Assert.IsType(expected.GetType(), actual);
+            // Labels and arcs are asked for first, so that neither is compared as a mere point or
+            // line.
+            if (expected is Label)
+            {
+                Label e = (Label)expected, a = (Label)actual;
+                Assert.Equal(e.Text, a.Text);
+                Assert.Equal(e.TextAlignment, a.TextAlignment);
+                Assert.Equal(e.TextEncoding, a.TextEncoding);
+                Assert.Equal(e.Rotation, a.Rotation);
+                Assert.Equal(Values(e.Origin), Values(a.Origin));
+            }
+            else if (expected is Arc)
+            {
+                Arc e = (Arc)expected, a = (Arc)actual;
+                Assert.Equal(Values(e.coordList), Values(a.coordList));
+                Assert.Equal(NormalAndRadius(e), NormalAndRadius(a));
+            }
+            else if (expected is Point)
+            {
+                Point e = (Point)expected, a = (Point)actual;
+                Assert.Equal(Values(e.Origin), Values(a.Origin));
+                // A blob keeps the direction as a vector, so the angle is only nearly the same.
+                Assert.Equal(e.Rotation, a.Rotation, 9);
+            }
+            else if (expected is LineString)
+            {
+                Assert.Equal(Values(((LineString)expected).coordList), Values(((LineString)actual).coordList));
+            }
+            else if (expected is Polygon)
+            {
+                Polygon e = (Polygon)expected, a = (Polygon)actual;
+                Assert.Equal(e.Count, a.Count);
+                for (int i = 0; i < e.Count; i++)
+                    Assert.Equal(Values(((LineRing)e[i]).coordList), Values(((LineRing)a[i]).coordList));
+            }
+            else if (expected is GeometryCollection)
+            {
+                GeometryBase[] e = ((GeometryCollection)expected).Cast<GeometryBase>().ToArray();
+                GeometryBase[] a = ((GeometryCollection)actual).Cast<GeometryBase>().ToArray();
+                Assert.Equal(e.Length, a.Length);
+                for (int i = 0; i < e.Length; i++) AssertSame(e[i], a[i]);
+            }
+            else
+                throw new ArgumentException("No comparison for " + expected.GetType().Name);
+        }
+
         static Polygon PolygonWithHole(bool threeD)
         {
             // For 3D, the x values at even indexes pass through as they are, and each y at an odd
@@ -89,7 +159,15 @@
             var line = new LineString(); line.coordList = Xyz(0, 0, 0, 5, 5, 1, 10, 0, 2);
             Assert.Equal(Values(line.coordList), Values(((LineString)back(line)).coordList));
 
+            // Here z follows y in both rings, so a z that is dropped and read as 0 is noticed.
+            var sloping = PolygonOf(Xyz(0, 0, 0, 10, 0, 0, 10, 10, 10, 0, 10, 10, 0, 0, 0), Xyz(2, 2, 2, 3, 2, 2, 3, 3, 3, 2, 2, 2));
+            AssertSame(sloping, back(sloping));
+            // A polygon without a hole must stay a polygon of one ring.
+            var single = PolygonOf(Xyz(0, 0, 5, 4, 0, 5, 4, 4, 5, 0, 0, 5));
+            AssertSame(single, back(single));
+
             var polygon = (Polygon)back(PolygonWithHole(true));
+            AssertSame(PolygonWithHole(true), polygon);
             Assert.Equal(2, polygon.Count);
             // The z values of 0 come from PolygonWithHole(true), so the hole must keep its third
             // dimension through the blob.
@@ -100,6 +178,10 @@
             // The constructor arguments give the start 0,0,0, the end 2,0,0, the normal 0,0,1 and
             // the radius 1, and all of them must be read back.
             Assert.Equal(new double[] { 0, 0, 1, 1 }, new[] { arc.normalVector.I, arc.normalVector.J, arc.normalVector.K, arc.radius });
+            // An upright arc: its normal lies along y and its radius differs from every part of it,
+            // so values read from each other's place are noticed.
+            var upright = new Arc(1, 2, 3, 4, 2, 3, 0, 1, 0, 2.5);
+            AssertSame(upright, back(upright));
 
             // One label is in WindowAnsi with plain ASCII text; the other is Unicode with accented
             // characters outside ASCII. Each label is checked for text, alignment, encoding,
@@ -125,6 +207,7 @@
             foreach (var g in new GeometryBase[] { new Point(5, 6, 0), unicode, PolygonWithHole(true), new Arc(1, 1, 0, 3, 1, 0, 0, 0, -1, 1) })
                 collection.Add(g);
             var items = (GeometryCollection)back(collection);
+            AssertSame(collection, items);
             // The member types must come back in the order they were added.
             Assert.Equal(new[] { typeof(Point), typeof(Label), typeof(Polygon), typeof(Arc) }, items.Select(g => g.GetType()).ToArray());
             Assert.Equal(unicode.Text, ((Label)items[1]).Text);
@@ -135,7 +218,16 @@
             Assert.Equal(-1, ((Arc)items[3]).normalVector.K);
 
             var points = new MultiPoint(); points.Add(new Point(1, 1, 1)); points.Add(new Point(2, 2, 2));
-            Assert.IsType<MultiPoint>(back(points));
+            var pointsRead = Assert.IsType<MultiPoint>(back(points));
+            Assert.Equal(new double[] { 1, 1, 1 }, Values(((Point)pointsRead[0]).Origin));
+            Assert.Equal(new double[] { 2, 2, 2 }, Values(((Point)pointsRead[1]).Origin));
+
+            // The members the first collection lacks: a line, a rotated point and an ANSI label.
+            // The plain point at the end is misread if any length before it is wrong.
+            var mixed = new GeometryCollection();
+            foreach (var g in new GeometryBase[] { line, new Point(4, 5, 6) { Rotation = 200 }, ansi, sloping, upright, new Point(7, 8, 9) })
+                mixed.Add(g);
+            AssertSame(mixed, back(mixed));
 
             // an oriented point facing straight down (i = 0, j = -1) as stored
             var down = new List<byte>(new Guid("0FD2FFC8-8CBC-11CF-ABDE-08003601B769").ToByteArray());
@@ -144,20 +236,35 @@
             foreach (double v in new double[] { 1, 2, 3, 0, -1, 0 }) down.AddRange(BitConverter.GetBytes(v));
             // The stored vector with j = -1 is read as a rotation of 270, to 9 decimal places.
             Assert.Equal(270, ((Point)gdo.createGeometry(down.ToArray())).Rotation, 9);
-        }
-
-        static byte[] BigEndian(params object[] parts)
+
+            // the other axes and quadrants, where an angle taken from a vector goes wrong first
+            foreach (double rotation in new double[] { 0, 90, 135, 180, 225, 315 })
+            {
+                var turned = new Point(1, 2, 3) { Rotation = rotation };
+                AssertSame(turned, back(turned));
+            }
+        }
+
+        /// <summary>
+        /// Stands for the order byte among the parts given to Wkb. Every nested member has its own.
+        /// </summary>
+        static readonly object Order = new object();
+
+        /// <summary>
+        /// Lays out a WKB buffer by hand, so that the factory is not only fed its own output.
+        /// </summary>
+        static byte[] Wkb(bool littleEndian, params object[] parts)
         {
             var bytes = new List<byte>();
             foreach (object p in parts)
             {
-                // A byte becomes one byte and an int four. Anything else is cast to double and
-                // becomes eight, so coordinates must be written as 1.0 and not 1, or the cast
-                // throws.
-                byte[] b = p is byte ? new[] { (byte)p } : p is int ? BitConverter.GetBytes((int)p) : BitConverter.GetBytes((double)p);
-                // Only multi-byte values are reversed on little-endian machines, which turns every
-                // int and double into big-endian order.
-                if (BitConverter.IsLittleEndian && b.Length > 1) Array.Reverse(b);
+                // Order becomes one byte, 1 for little-endian and 0 for big-endian, and an int
+                // four. Anything else is cast to double and becomes eight, so coordinates must be
+                // written as 1.0 and not 1, or the cast throws.
+                byte[] b = p == Order ? new[] { (byte)(littleEndian ? 1 : 0) } : p is int ? BitConverter.GetBytes((int)p) : BitConverter.GetBytes((double)p);
+                // GetBytes follows the machine, so the values are reversed only when the other
+                // order is asked for. The single order byte is not affected.
+                if (BitConverter.IsLittleEndian != littleEndian) Array.Reverse(b);
                 bytes.AddRange(b);
             }
             return bytes.ToArray();
@@ -168,18 +275,30 @@
         {
             var wkb = new Tordaria.Gis.DataServices.WKB.GeometryFactory();
 
-            // The leading byte 0 marks big-endian order, the int 1 is the point type, and the two
-            // doubles are x and y.
-            var point = (Point)wkb.createGeometry(BigEndian((byte)0, 1, 1.5, -2.0));
-            Assert.Equal(new[] { 1.5, -2.0 }, Values(point.Origin));
-            // Type 3 is a polygon. It is followed by a ring count of 1, a point count of 4 and the
-            // four x, y pairs.
-            var polygon = (Polygon)wkb.createGeometry(BigEndian((byte)0, 3, 1, 4, 0.0, 0.0, 4.0, 0.0, 4.0, 4.0, 0.0, 0.0));
-            Assert.Equal(new double[] { 0, 0, 4, 0, 4, 4, 0, 0 }, Values(((LineRing)polygon[0]).coordList));
-            // Type 4 is a multipoint with a count of 2. Each member repeats its own order byte and
-            // type 1 before its coordinates.
-            var multi = (MultiPoint)wkb.createGeometry(BigEndian((byte)0, 4, 2, (byte)0, 1, 1.0, 2.0, (byte)0, 1, 3.0, 4.0));
-            Assert.Equal(new double[] { 3, 4 }, Values(((Point)multi[1]).Origin));
+            Point point = null;
+            foreach (bool little in new[] { false, true })
+            {
+                // After the order byte the int 1 is the point type, and the two doubles are x and y.
+                point = (Point)wkb.createGeometry(Wkb(little, Order, 1, 1.5, -2.0));
+                Assert.Equal(new[] { 1.5, -2.0 }, Values(point.Origin));
+                // Type 2 is a line, followed by a point count of 3.
+                var line = (LineString)wkb.createGeometry(Wkb(little, Order, 2, 3, 0.0, 0.0, 5.0, 5.0, 10.0, 0.0));
+                Assert.Equal(new double[] { 0, 0, 5, 5, 10, 0 }, Values(line.coordList));
+                // Type 3 is a polygon. It is followed by a ring count of 1, a point count of 4 and
+                // the four x, y pairs.
+                var polygon = (Polygon)wkb.createGeometry(Wkb(little, Order, 3, 1, 4, 0.0, 0.0, 4.0, 0.0, 4.0, 4.0, 0.0, 0.0));
+                Assert.Equal(new double[] { 0, 0, 4, 0, 4, 4, 0, 0 }, Values(((LineRing)polygon[0]).coordList));
+                // Type 4 is a multipoint with a count of 2. Each member repeats its own order byte
+                // and type 1 before its coordinates.
+                var multi = (MultiPoint)wkb.createGeometry(Wkb(little, Order, 4, 2, Order, 1, 1.0, 2.0, Order, 1, 3.0, 4.0));
+                Assert.Equal(new double[] { 1, 2 }, Values(((Point)multi[0]).Origin));
+                Assert.Equal(new double[] { 3, 4 }, Values(((Point)multi[1]).Origin));
+                // Type 7 is a collection, here of a line and a point.
+                var collection = (GeometryCollection)wkb.createGeometry(Wkb(little, Order, 7, 2, Order, 2, 2, 0.0, 0.0, 1.0, 1.0, Order, 1, 3.0, 4.0));
+                Assert.Equal(new[] { typeof(LineString), typeof(Point) }, collection.Select(g => g.GetType()).ToArray());
+                Assert.Equal(new double[] { 0, 0, 1, 1 }, Values(((LineString)collection[0]).coordList));
+                Assert.Equal(new double[] { 3, 4 }, Values(((Point)collection[1]).Origin));
+            }
 
             // written in the machine's order, flagged by the first byte
             byte[] written = (byte[])wkb.saveGeometry(point);
@@ -191,6 +310,37 @@
             // the writer.
             var hole = (Polygon)wkb.createGeometry(wkb.saveGeometry(PolygonWithHole(false)));
             Assert.Equal(new double[] { 2, 2, 3, 2, 3, 3, 2, 2 }, Values(((LineRing)hole[1]).coordList));
+            AssertSame(PolygonWithHole(false), hole);
+        }
+
+        [Fact]
+        public void WkbOfEachTypeIsWrittenByteForByte()
+        {
+            var wkb = new Tordaria.Gis.DataServices.WKB.GeometryFactory();
+            // One shape of each type from 1 to 7. Members of unequal length follow each other, so
+            // a wrong count or a missing member changes the bytes.
+            var shapes = new[]
+            {
+                new object[] { Order, 1, 1.5, -2.0 },
+                new object[] { Order, 2, 3, 0.0, 0.0, 5.0, 5.0, 10.0, 0.0 },
+                new object[] { Order, 3, 2, 4, 0.0, 0.0, 9.0, 0.0, 9.0, 9.0, 0.0, 0.0,
+                                            4, 5.0, 2.0, 6.0, 2.0, 6.0, 3.0, 5.0, 2.0 },
+                new object[] { Order, 4, 2, Order, 1, 1.0, 2.0, Order, 1, 3.0, 4.0 },
+                new object[] { Order, 5, 2, Order, 2, 2, 0.0, 0.0, 1.0, 1.0,
+                                            Order, 2, 3, 2.0, 2.0, 3.0, 3.0, 4.0, 2.0 },
+                new object[] { Order, 6, 2, Order, 3, 1, 4, 0.0, 0.0, 1.0, 0.0, 1.0, 1.0, 0.0, 0.0,
+                                            Order, 3, 1, 5, 5.0, 5.0, 6.0, 5.0, 6.0, 6.0, 5.0, 6.0, 5.0, 5.0 },
+                new object[] { Order, 7, 3, Order, 1, 1.0, 2.0,
+                                            Order, 2, 2, 0.0, 0.0, 1.0, 1.0,
+                                            Order, 3, 1, 4, 0.0, 0.0, 1.0, 0.0, 1.0, 1.0, 0.0, 0.0 }
+            };
+            foreach (object[] shape in shapes)
+            {
+                // Whatever order was read, the machine's own is written, in nested members too.
+                byte[] native = Wkb(BitConverter.IsLittleEndian, shape);
+                foreach (bool little in new[] { false, true })
+                    Assert.Equal(native, (byte[])wkb.saveGeometry(wkb.createGeometry(Wkb(little, shape))));
+            }
         }
 
         [Fact]
@@ -207,8 +357,9 @@
 
             var areas = (MultiArea)wkt.createGeometry("MULTIPOLYGON(((0 0,1 0,1 1,0 0)),((5 5,6 5,6 6,5 5),(5.2 5.1,5.8 5.1,5.8 5.7,5.2 5.1)))");
             Assert.Equal(2, ((Polygon)areas[1]).Count);
-            // Take(2) checks only the first point of the hole in the second polygon.
-            Assert.Equal(new[] { 5.2, 5.1 }, Values(((LineRing)((Polygon)areas[1])[1]).coordList).Take(2));
+            // Both rings of the second polygon are checked, the exterior and then the hole.
+            Assert.Equal(new double[] { 5, 5, 6, 5, 6, 6, 5, 5 }, Values(((LineRing)((Polygon)areas[1])[0]).coordList));
+            Assert.Equal(new[] { 5.2, 5.1, 5.8, 5.1, 5.8, 5.7, 5.2, 5.1 }, Values(((LineRing)((Polygon)areas[1])[1]).coordList));
             const string members = "GEOMETRYCOLLECTION(POINT(1 2),LINESTRING(0 0,1 1),POLYGON((0 0,1 0,1 1,0 0)))";
             var collection = (GeometryCollection)wkt.createGeometry(members);
             Assert.Equal(new[] { typeof(Point), typeof(LineString), typeof(Polygon) }, collection.Select(g => g.GetType()).ToArray());
@@ -218,6 +369,34 @@
             Assert.Equal(lines, (string)wkt.saveGeometry(wkt.createGeometry(lines)));
             // A Label has no WKT form, so canSave refuses it.
             Assert.False(wkt.canSave(new Label(0, 0, 0, "x")));
+        }
+
+        [Fact]
+        public void WktGeometryIsUnchangedByATripThroughWkb()
+        {
+            var wkt = new Tordaria.Gis.DataServices.WKT.GeometryFactory();
+            var wkb = new Tordaria.Gis.DataServices.WKB.GeometryFactory();
+            const string members = "GEOMETRYCOLLECTION(LINESTRING(0 0,1.5 1,3 0),POINT(1 2),POLYGON((0 0,9 0,9 9,0 0),(5 2,6 2,6 3,5 2)))";
+            // The two formats share no text or layout, so a mistake in one is not undone by the
+            // other. The fractions and the negative value must be written as they were read.
+            foreach (string text in new[]
+            {
+                "POINT(-1.5 2.25)",
+                "LINESTRING(0 0,5 5,10 0)",
+                "POLYGON((0 0,10 0,10 10,0 10,0 0),(2 2,3 2,3 3,2 2))",
+                "MULTILINESTRING((0 0,1 1),(2 2,3 3,4 2))",
+                "MULTIPOLYGON(((0 0,1 0,1 1,0 0)),((5 5,6 5,6 6,5 5),(5.2 5.1,5.8 5.1,5.8 5.7,5.2 5.1)))",
+                members
+            })
+            {
+                var read = wkt.createGeometry(text);
+                var carried = wkb.createGeometry(wkb.saveGeometry(read));
+                Assert.IsType(read.GetType(), carried);
+                Assert.Equal(text, (string)wkt.saveGeometry(carried));
+            }
+
+            var collection = (GeometryCollection)wkt.createGeometry(members);
+            AssertSame(collection, (GeometryCollection)wkb.createGeometry(wkb.saveGeometry(collection)));
         }
 
         /// <summary>
